A row carries a use period with optional from and to dates, but it offers nothing that says what those dates mean. Anyone who needs to know whether a contact is in use on some day has to compare the raw values, and can easily drop the last day or mishandle a missing date. Let a row tell, for a given day, whether its use period has started, has ended, or covers that day. Both end days count in full, time of day is ignored, and a missing date leaves that side open. The use flag, stored values and row identity stay as they are.

The row holds its use period as two nullable DateTime properties, sms010_use_from and sms010_use_to, and that is all it does with them. The comment on them says outright that no code in the class requires either bound to be set or the start to come before the end. So the class admits four shapes of period, with each bound present or absent, plus a reversed one, and leaves every reader of the row to work out what each shape means for a particular day.

That is awkward because the obvious comparison is subtly wrong. Take a row whose from is 2024-03-01 and whose to is 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. Today the row gives back only the two raw values, and a caller who writes the plain test that the moment is not later than sms010_use_to gets false, because 14:30 is later than midnight. The last day of the period is lost. With a null bound, C# lifted comparisons also yield false, so a row with no end date looks as if it were never in use.

I want the row itself to answer three questions for a day: has the period started, has it ended, and does it cover the day. IsUsePeriodStarted is true when sms010_use_from is null or its date is on or before the day. IsUsePeriodEnded is true only when sms010_use_to has a value and its date is before the day. IsInUsePeriod is simply started and not ended. For the example above, started is true, ended is false, and the day is covered. For 2024-04-01 at midnight, ended becomes true and the day is no longer covered.

Keeping the first two separate, and not offering just the combined answer, is worthwhile because a plain false for a day outside the period hides which side it falls on. A contact who takes over next month and one who left last month both fail the combined check, yet a caller may well want to treat them differently. Building the combined answer from the other two also means the inclusive rule and the open-bound rule are each written once.

I make these methods that take the day, not read-only properties. The type is used as both type arguments of DaoBase in dao_sms010tl, so it is a data class that the access layer fills, and that layer probably works from its properties; an extra property could be taken for a column. A method avoids that risk. The caller passes the day because a clock read inside the row would make the result depend on when it runs and would be harder to test. The methods are virtual like the properties around them, in case the access layer relies on that.

A reversed period needs no special branch. With from 2024-05-10 and to 2024-05-01, asking about 2024-05-05 gives not started and also ended, so the day is not covered; no other day can satisfy both bounds either. I do not throw for such a row, since the class accepts it today and loading existing data must keep working. DateTime kinds are not converted: the dates are compared as they stand, so a caller has to pass a day in the same sense as the stored ones.

The flag sms010_use_chk stays out of it. Its comment calls it a free-form string with no validation, so I have no ground for deciding which values mean in use, and guessing would give wrong answers silently. I state in its comment that the period checks do not read it. The header comment already says the period is not part of identity; that remains true, and it only needs a sentence on the new answers. The comment on the bounds should spell out the open-side, whole-day and reversed rules.

Tests should pin the edges: the from day itself, the to day late in the afternoon, the day before and the day after, each bound null alone, both null, and the reversed period. A from value that carries a time, such as 09:00, asked about at 08:00 the same day, should count as started.

@@ -3,7 +3,8 @@
  * each with name, id, job and phone, a description, a review, a use flag with a from/to period,
  * and audit columns. Equals and GetHashCode use the ten department, user and care strings. Editing
  * any phone number or job changes identity, while the description, review, use flag, period and
- * audit columns do not.
+ * audit columns do not. For a given day the row can also tell whether its period has started, has
+ * ended, or covers that day; the use flag takes no part in those answers.
  */
 using System;
 
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Free-form flag string with no validation here. It is outside the key.
+        /// Free-form flag string with no validation here. It is outside the key, and the period
+        /// checks below do not read it.
         /// </summary>
         public virtual string sms010_use_chk
         {
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// Nullable period bounds. No code in this class requires either bound to be set or the
-        /// start to come before the end.
+        /// start to come before the end. The period checks below treat a missing bound as open on
+        /// that side and both bounds as whole days that belong to the period. A reversed period
+        /// covers no day.
         /// </summary>
         public virtual Nullable<System.DateTime> sms010_use_from
         {
@@ -116,6 +120,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the use period has begun by the given day. The from day itself counts, and
+        /// without a from bound the period has always begun. Time of day is ignored.
+        /// </summary>
+        public virtual bool IsUsePeriodStarted(DateTime day)
+        {
+            return this.sms010_use_from == null
+                || this.sms010_use_from.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// True when the use period is over before the given day. The to day itself still belongs
+        /// to the period, and without a to bound it never ends. Time of day is ignored.
+        /// </summary>
+        public virtual bool IsUsePeriodEnded(DateTime day)
+        {
+            return this.sms010_use_to != null
+                && this.sms010_use_to.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies inside the use period, both end days included. Only the
+        /// period is checked, not the use flag.
+        /// </summary>
+        public virtual bool IsInUsePeriod(DateTime day)
+        {
+            return this.IsUsePeriodStarted(day) && !this.IsUsePeriodEnded(day);
         }
 
         public virtual string sms010_in_id
